Role icons fall back to the generic person glyph too easily. The client recognises a fixed set of icon identifiers, letter for letter, so a new server value such as "chart.line" shows a generic person although the client already has a chart glyph, and "Compass" misses the compass because of one capital. Dotted variants of an icon we know should show that icon's glyph, however many parts follow, and letter case should not matter. Identifiers recognised today must keep their glyphs, and truly unknown or empty ones must still show the generic person.

Glyph trims Icon and passes it through a switch over string literals. A switch like that compares ordinally and as a whole, so only the spellings written in its arms are recognised, and everything else lands on the default arm with 0xE716. The comment above it says that this fallback exists so that new icon values do not break older clients. It does avoid a break, but it throws away information the client could have used.

The dotted form is already part of the vocabulary, because one arm reads "chart" or "chart.bar" and gives both the same glyph. It covers a single variant of a known icon, written out by hand. The next variant, whatever it is called, needs another client release before it looks like a chart. Case is the second gap: IsHighSensitivity, just above, compares without regard to case, while the icon identifier a few lines further down does not get the same tolerance.

Two inputs show the difference. With "chart.line", the present switch finds no arm and returns U+E716, the generic person. Under the new lookup the full text is not in the table either, so the part from the last dot on is dropped, "chart" is found, and the result is U+E9D2. With "Compass", the present code again returns U+E716 because of the capital C, while the new table ignores case and returns U+E81E.

I could add more arms to the switch, or lower-case the text and keep the arms as they are. Lower-casing solves only half the problem, and more arms mean guessing which variants the server will send. Since the lookup may have to be tried several times on ever shorter text, a table fits better than a switch: the loop asks it once per step, and the ordinal case-insensitive comparer sits in one place. It also makes the separate "chart.bar" entry unnecessary, because that value now reaches "chart" by the general rule and still yields U+E9D2.

I shorten from the right, one segment at a time, instead of jumping straight to the first segment. That way the most specific entry wins: if the table ever gains an entry for a particular variant, that entry is found before its family. "chart.bar.fill" passes through "chart.bar" and then "chart". Cutting only at dots matters as well, since a plain prefix test would make "chartreuse" a chart, which nobody wants.

The odd inputs need to end cleanly. A null Icon is still treated as empty text, so the loop never starts and the fallback is returned, as now. A value with no dot that is not in the table, such as "rocket", stops after one attempt and gives U+E716. "chart." shortens to "chart" and gets the chart glyph, whereas ".chart" shortens to nothing and gets the generic person. Each pass either returns, stops or makes the text strictly shorter, so the loop always terminates.

The effect a caller can notice is limited to icon values that used to fall through. The "+" menu item, the welcome header and the expert session list all take their glyph from this property, so they pick up the better match together with no work of their own. The welcome header also uses U+E716 when it has no expert at all, which is a good reason to leave the fallback at that same code point. Glyph keeps its name and type, and the seven undotted identifiers keep their code points.

Icon itself should stay exactly as the server sent it. It would be possible to normalise it when the record is created, but then the property would no longer hold the server's identifier, and anything that reads it, probably little today, would see altered text. I keep the normalising inside the glyph lookup and say so on the property. The comment on the mapping and the summary at the top of the file also need to mention variants and case, otherwise they describe a stricter match than the one in force.

A test should pin each identifier known today to its present code point, "chart.bar" included, so that moving from arms to a table cannot swap two of them unnoticed. Beside that I would check "chart.line" and "chart.bar.fill" for the chart, "Compass" and "PERSON" for case, " brain " for the trimming that already exists, and "rocket", ".chart", "chartreuse", empty and null for the generic person. A last check that Icon still reads "Compass" after Glyph has been asked for covers the promise that the identifier is left alone.

@@ -1,5 +1,6 @@
 /*
  * Describes one role entry, maps its icon string to a display glyph, and flags high sensitivity.
+ * Icon lookup ignores case, and a dotted variant falls back to the nearest icon known here.
  * Identity is overridden to depend on ExpertId alone, compared ordinally. As a result, two entries
  * with the same id but different names or question lists compare equal and hash alike. The
  * positional properties are redeclared with init accessors, initialised from the constructor
@@ -18,6 +19,21 @@
     IReadOnlyList<string> SuggestedQuestions,
     IReadOnlyList<string> SuggestedQuestionPool)
 {
+    /// <summary>已知图标标识 → 字形。带点的变体无需逐个登记，见 <see cref="ResolveGlyph"/>。</summary>
+    private static readonly Dictionary<string, string> IconGlyphs = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["compass"] = Mdl2(0xE81E), // 罗盘
+        ["chart"] = Mdl2(0xE9D2), // 图表
+        ["person"] = Mdl2(0xE77B), // 人物
+        ["people"] = Mdl2(0xE77B), // 人物
+        ["brain"] = Mdl2(0xE945), // 脑
+        ["briefcase"] = Mdl2(0xE821), // 公文
+        ["megaphone"] = Mdl2(0xE789), // 喇叭
+    };
+
+    /// <summary>通用人物字形（未知值回退）。</summary>
+    private static readonly string FallbackGlyph = Mdl2(0xE716);
+
     /// <summary>专家专属默认模型（agent_manifest/models）。</summary>
     public string? DefaultModel { get; init; }
 
@@ -28,19 +44,10 @@
 
     /// <summary>
     /// 角色图标映射：服务端 `ui.icon` 字段是稳定字符串标识，客户端本地映射到 Segoe MDL2
-    /// Assets 字形。未知值回退为通用人物字形——新增角色图标字段值时不破坏旧客户端。
+    /// Assets 字形。匹配不区分大小写，已知图标的带点变体（如 chart.line）沿用该图标的字形；
+    /// 其余未知值回退为通用人物字形——新增角色图标字段值时不破坏旧客户端。
     /// </summary>
-    public string Glyph =>
-        (Icon ?? "").Trim() switch
-        {
-            "compass" => Mdl2(0xE81E), // 罗盘
-            "chart" or "chart.bar" => Mdl2(0xE9D2), // 图表
-            "person" or "people" => Mdl2(0xE77B), // 人物
-            "brain" => Mdl2(0xE945), // 脑
-            "briefcase" => Mdl2(0xE821), // 公文
-            "megaphone" => Mdl2(0xE789), // 喇叭
-            _ => Mdl2(0xE716), // 通用人物（未知值回退）
-        };
+    public string Glyph => ResolveGlyph(Icon);
 
     /// <summary>高敏感度隐私提示条左侧图标字形（Segoe MDL2 Assets：锁定）。</summary>
     public static string SensitivityGlyph => Mdl2(0xE72E);
@@ -49,6 +56,23 @@
     /// Each code point used here lies in the basic plane, so the returned string is a single char.
     /// </summary>
     private static string Mdl2(int codePoint) => char.ConvertFromUtf32(codePoint);
+
+    /// <summary>
+    /// Tries the whole identifier first, then drops one trailing dotted segment at a time, so the
+    /// most specific known icon wins. Only dots separate segments: "chartreuse" is not a chart.
+    /// </summary>
+    private static string ResolveGlyph(string? icon)
+    {
+        var key = (icon ?? "").Trim();
+        while (key.Length > 0)
+        {
+            if (IconGlyphs.TryGetValue(key, out var glyph)) return glyph;
+            var dot = key.LastIndexOf('.');
+            if (dot < 0) break;
+            key = key[..dot];
+        }
+        return FallbackGlyph;
+    }
 
     /// <summary>
     /// Only ExpertId decides equality, so two entries with the same id match even when other fields
@@ -65,6 +89,7 @@
     /// each one starts from its constructor argument.
     /// </summary>
     public string Name { get; init; } = Name;
+    /// <summary>Icon identifier exactly as received; only the <see cref="Glyph"/> lookup normalises it.</summary>
     public string Icon { get; init; } = Icon;
     public string Description { get; init; } = Description;
     public string Sensitivity { get; init; } = Sensitivity;
